When an expansion device still owes load groups after its last module, the service pads it with cover modules. If the product data offers no suitable infeed base unit, the device still gets cover modules that sit on nothing, and with several load groups owed they are all put into the same slot. That leaves a configuration that supplies no load group and cannot be built. A cover module should only ever appear together with its infeed base unit, in a slot of its own. If no such base unit exists, the device should gain nothing behind its last module.

The trouble sits in the filling step, the part that runs once every real module has been handled and some load groups are still owed. DistributeRemainingInfeedBus receives the slot of the last module and a remaining count, and makes one pass per missing load group. Each pass is meant to produce a pair: a cover module in a free slot and an infeed base unit attached to it.

The order inside a pass is what breaks this. CreateBuCoverModule runs first and puts the cover module into the graph through SlotHelper.AddArticle. Only afterwards does the loop ask the calculator for possible base units, filter them and take the first. If that yields nothing, the if block is skipped, but the cover module is already in place and nothing takes it out again. The comment in the loop even says that it stays in the graph when no candidate is found.

The second half of the defect is the slot handling. The step to the successor slot lives inside the same if block as AddAccessory, so it only happens when a base unit was attached. A failed pass leaves the slot variable where it was, and the next pass places its cover module into the slot that was just used.

These two effects combine badly because the lookup does not depend on the pass. The properties come from GetBaseUnitDefaultPropertiesWithInfeed, which takes no arguments, and neither the slot nor the loop index goes into the query. With unchanged product data, every pass therefore gets the same answer. Either all passes succeed, or all of them fail and all of them hit the same slot.

Take a last module in slot 5 with three load groups still owed and no matching base unit. Today the successor, slot 6, is fetched before the loop. The first pass adds a cover module to slot 6 and finds no candidate, the second adds another to slot 6, and the third does it again. That is three AddArticle calls on one slot and no base unit anywhere. Whether AddArticle stacks the articles, replaces the earlier one or objects to an occupied slot still has to be checked, but none of those outcomes is a sensible device. With only one load group owed, the result is a single orphaned cover module in slot 6.

Since the answer is the same for every pass, the natural repair is to ask once, before the graph is touched. I move the query, the filter and the first-candidate choice into GetInfeedBuMlfb and call it from FillMissingLoadGroupsBySelection. If the result is null or empty, the method returns and DistributeRemainingInfeedBus is never entered. In the example above, slot 6 stays as it was and no AddArticle call is made.

The smallest alternative would be to move the successor step out of the if block. That stops the pile-up in one slot, but it would spread three cover modules without base units over slots 6, 7 and 8, which is just as unusable and takes up more room. Another option is to keep the loop and break when no candidate turns up, with the lookup moved ahead of the placement. That would work, but it repeats an identical query in every pass and hides an all-or-nothing decision inside a loop that looks as if it could stop halfway.

I also want the pair to be hard to split again by accident. CreateBuCoverModule returns a bare module and trusts its caller to finish the job, which is exactly the gap that opened here. I replace it with AddBuCoverModuleWithInfeed, which takes the base unit MLFB as a parameter, places the cover module and attaches the accessory in one go. The cover MLFB constant stays as it is, and the method can be static because it needs nothing from the instance.

With that in place the loop becomes very plain. It starts from the last module's slot, moves to the successor at the top of each pass and adds one pair there. The advance no longer hangs on any condition, so two passes cannot share a slot as long as GetSuccessorSlot returns a different slot each time. It also means the successor is only fetched when something is about to be placed in it.

The good case has to come out the same. With the last module in slot 5, three load groups owed and a candidate available, the present loop fills slots 6, 7 and 8, attaches the first filtered candidate to each, and then looks up the successor of slot 8 without using it. The new loop fills slots 6, 7 and 8 with the same candidate and skips that last lookup. GetSuccessorSlot is probably a plain query, judging by its name, so dropping the unused call should have no effect, though I want to confirm that it does not create slots on demand.

The remaining question is how to treat the shortfall. Throwing would tell the caller that the requested number was not reached, but AccessoryCreator calls AddBaseUnitBySelectionStructure as a bare statement and today gets no exception for this reason. A missing base unit in the product data would suddenly abort an operation that currently completes. I keep it quiet and state in the method summary that such load groups stay unfilled, so the behaviour is at least written down.

I also decide against remembering the lookup result in a field. The service is registered with a ContainerControlledLifetimeManager, so one instance serves every caller for the life of the container, and a stored MLFB could outlive a change in the product data. A local variable per call is enough, because the only repetition worth avoiding is the one inside a single filling run.

Several comments need to follow the code. The file header promises that cover modules with infeed base units are appended, without saying what happens when there is no such unit. The remark about filling after the last module's slot has the same gap. The comments in the old loop describe precisely the behaviour that goes away, so they go with it, and FillMissingLoadGroupsBySelection gets a summary saying that it fills either every remaining load group or none.

A test should pin down the failing case first: more than one load group left over, a product service that yields no infeed base unit, and the assertion that the slots behind the last module are untouched. The same case with exactly one load group left guards against the lone orphan. A third test should supply a candidate with three load groups owed and check for three cover modules in three consecutive slots, each carrying that base unit. Having two candidates in that test would also fix the choice of the first one after filtering.

@@ -5,7 +5,9 @@
  * MLFB for each one. It counts the selection's LoadGroupsCount down whenever the chosen unit's
  * Einspeisung property is Mit. Whatever count remains after the last module goes to
  * FillMissingLoadGroupsBySelection, which appends cover modules with infeed base units after the
- * last module's slot.
+ * last module's slot. The infeed base unit is looked up before the first cover module is placed:
+ * a cover module is only added together with its base unit, and when there is no suitable base
+ * unit the remaining load groups stay unfilled and nothing is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// Throws for a null selection or device, and for a device whose DeviceTypeId is not
-        /// ET200_SP; returns without changes when the device has no modules.
+        /// ET200_SP; returns without changes when the device has no modules. Load groups that are
+        /// still missing after the last module stay unfilled when no infeed base unit is available
+        /// for the cover modules; this is not reported as an error.
         /// </summary>
         public void AddBaseUnitBySelectionStructure(BaseUnitSelection selection, Device device,
             ISolutionGraph solutionGraph)
@@ -93,7 +97,8 @@
             }
 
             // The last module in device order is used even when it received no base unit, because
-            // filling starts after its slot.
+            // filling starts after its slot. Nothing is added behind it when there is no infeed
+            // base unit to go with the cover modules.
             var lastModule = modules.Last();
 
             FillMissingLoadGroupsBySelection(lastModule, solutionGraph, loadGroupsCount);
@@ -162,43 +167,39 @@
 
         /// <summary>
         /// Creates a module article for the fixed cover MLFB, places it in the given slot and
-        /// returns it so a base unit can be attached to it.
-        /// </summary>
-        private Module CreateBuCoverModule(Slot slot, ISolutionGraph solutionGraph)
+        /// attaches the infeed base unit to it. The base unit has to be known beforehand, so no
+        /// cover module is left in the graph without one.
+        /// </summary>
+        private static void AddBuCoverModuleWithInfeed(Slot slot, string infeedBuMlfb,
+            ISolutionGraph solutionGraph)
         {
             const string buCoverMlfb = "6ES7133-6CV15-1AM0";
-            var mlfb = SolutionFactory.CreateModule(buCoverMlfb);
-            SlotHelper.AddArticle(solutionGraph, slot, mlfb);
-
-            return mlfb;
-        }
-
-        private void DistributeRemainingInfeedBus(Slot lastSlotWithModule, ISolutionGraph solutionGraph,
-            int minLoadGroupsCount)
-        {
-            // Filling starts at the slot after the last module; each pass places one cover module
-            // and tries to give it an infeed base unit.
-            var slot = solutionGraph.GetSuccessorSlot(lastSlotWithModule);
+            var coverModule = SolutionFactory.CreateModule(buCoverMlfb);
+            SlotHelper.AddArticle(solutionGraph, slot, coverModule);
+            AddAccessory(coverModule, infeedBuMlfb, solutionGraph);
+        }
+
+        /// <summary>
+        /// Adds one cover module with the given infeed base unit per missing load group. Example:
+        /// last module in slot 5 and a count of 3 fills the slots 6, 7 and 8.
+        /// </summary>
+        private static void DistributeRemainingInfeedBus(Slot lastSlotWithModule, string infeedBuMlfb,
+            ISolutionGraph solutionGraph, int minLoadGroupsCount)
+        {
+            var slot = lastSlotWithModule;
             for (var i = 0; i < minLoadGroupsCount; i++)
             {
-                // The cover module is placed before its base unit is looked up, so it stays in the
-                // graph even when no candidate is found.
-                var mlfb = CreateBuCoverModule(slot, solutionGraph);
-
-                var buProperties = GetBaseUnitDefaultPropertiesWithInfeed();
-                var possibleBus = _buCalculator.GetPossibleBaseUnitsByProperties(buProperties);
-
-                // Candidates are filtered with MlfbFilterHelper.ExceptSiplus and the first
-                // remaining one is used; the slot advances only when a base unit was attached.
-                var resultBuMlfb = MlfbFilterHelper.ExceptSiplus(_productService, possibleBus).FirstOrDefault();
-                if (!string.IsNullOrEmpty(resultBuMlfb))
-                {
-                    AddAccessory(mlfb, resultBuMlfb, solutionGraph);
-                    slot = solutionGraph.GetSuccessorSlot(slot);
-                }
-            }
-        }
-
+                // Every pass moves on to the next slot first, so filling starts after the last
+                // module and each cover module gets a slot of its own.
+                slot = solutionGraph.GetSuccessorSlot(slot);
+                AddBuCoverModuleWithInfeed(slot, infeedBuMlfb, solutionGraph);
+            }
+        }
+
+        /// <summary>
+        /// Fills the remaining load groups after the last module, either all of them or none: every
+        /// cover module gets the same infeed base unit, and without one nothing is placed.
+        /// </summary>
         private void FillMissingLoadGroupsBySelection(Module lastModule, ISolutionGraph solutionGraph,
             int minLoadGroupsCount)
         {
@@ -217,7 +218,30 @@
                 return;
             }
 
-            DistributeRemainingInfeedBus(slot, solutionGraph, minLoadGroupsCount);
+            // Looked up before the graph is changed: a cover module without an infeed base unit
+            // supplies no load group, so none is placed when there is no candidate.
+            var infeedBuMlfb = GetInfeedBuMlfb();
+            if (string.IsNullOrEmpty(infeedBuMlfb))
+            {
+                return;
+            }
+
+            DistributeRemainingInfeedBus(slot, infeedBuMlfb, solutionGraph, minLoadGroupsCount);
+        }
+
+        /// <summary>
+        /// Returns the MLFB of the infeed base unit used for the cover modules, or null when there
+        /// is no candidate. The query depends on fixed properties only, so one result is valid for
+        /// all cover modules of a filling run.
+        /// </summary>
+        private string GetInfeedBuMlfb()
+        {
+            var buProperties = GetBaseUnitDefaultPropertiesWithInfeed();
+            var possibleBus = _buCalculator.GetPossibleBaseUnitsByProperties(buProperties);
+
+            // Candidates are filtered with MlfbFilterHelper.ExceptSiplus and the first remaining
+            // one is used.
+            return MlfbFilterHelper.ExceptSiplus(_productService, possibleBus).FirstOrDefault();
         }
 
         /// <summary>
